When an S3 upload goes wrong, the only evidence is the exception that reaches the caller. It names neither the bucket and key, nor the multipart upload id, nor how many parts were stored. If aborting a failed multipart upload fails as well, the first error is lost completely. Uploads should leave diagnostics an operator can switch on through standard .NET trace configuration, under the class's full name: start, success, per-part progress, timing, and every failure with its S3 status, error code and request id. Default output, results and thrown exceptions must stay as they are.

Both upload methods are silent today. PutObjectSingle calls PutObject and throws the response away, and PutObjectMultiPart keeps each part response only so that its ETag can be sent at completion. Nothing records that an upload started, how long it ran or what S3 answered. When something fails, all that remains is whatever exception leaves the method.

That exception is thinner than it looks. In the general catch of PutObjectSingle, and in the only catch around the multipart steps, a new AmazonS3Exception is built from e.InnerException whenever there is one. The outer exception is then dropped. In the multipart case this also applies to genuine S3 service errors, because there is no separate catch for them, so the status, error code and request id on the outer AmazonS3Exception are probably gone by the time a caller sees the wrapped one.

The worst case is the abort. The existing comment says plainly that if the abort call throws, its exception replaces the wrapped one. The caller then learns that an abort failed, but not why it was attempted, and the upload id needed to clean up the stored parts appears nowhere. Initiation has a smaller version of the same gap: its failure propagates unwrapped, with no mention of the target.

I want this recorded without changing what callers get. Wrapping the outer exception instead of the inner one would preserve more, but it would change the message and the exception chain that callers may inspect. Adding the bucket and key to the message has the same drawback. Diagnostics beside the exceptions carry the information and leave the contract alone.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, it can be configured per source, and a source created by name alone has its level set to off, so an application that configures nothing sees no new output. Plain Trace.WriteLine would write to every trace listener unconditionally. The source carries the full class name, which is what an operator would guess first. TraceEvent is compiled in only when the TRACE symbol is defined; project templates normally define it for debug and release, but that is worth checking in this project's settings.

Levels follow how the events are read. Start and success are Information, each stored part is Verbose because a large file can produce very many of them, a completed abort is a Warning and failures are Errors. All failures go through one private helper, so they share a shape: operation, target, elapsed milliseconds and the full exception text. For an AmazonS3Exception it also writes the status code, error code and request id, which are the values a support conversation with AWS starts from.

In PutObjectSingle, a null request currently fails inside the try block and comes out as SelteRaSvcException. If I read the bucket and key before the try, that case would escape as a bare NullReferenceException. If I read them in the catch, the failure handler itself would throw. So the target starts as a placeholder, is filled as the first statement inside the try, and the catches use only that local. In PutObjectMultiPart a null request already fails unwrapped at initiation, so reading the target up front leaves the same kind of exception.

Placement matters, because a trace listener is code that can throw. If the success event sat inside the multipart try block, a broken listener could send a finished upload into the catch, which would try to abort it and report failure. I therefore write the success events after the try and catch in both methods. The event announcing the upload id goes inside the multipart try, so that if it does throw, the upload that has just been initiated is still aborted.

The failure event must come before the abort, because the abort is the call that can wipe out the original error. The price is that a listener throwing at that moment would prevent the abort. I accept that, since it needs tracing to be enabled and a faulty listener together, and moving the event later would bring back the very loss I am trying to remove. The abort gets its own small catch that traces and rethrows with a bare throw, so the same exception still reaches the caller.

Take a Size of 26214400 bytes and a PartSize of 10485760, where the third part fails with an exception whose inner exception is a timeout. Under the present lines the upload is aborted and the caller gets a SelteRaSvcException with the inner message, and nothing says which part was involved. Under the new lines the caller gets the same exception, while at Verbose level the trace shows the start event with the upload id, part 1 at offset 0, part 2 at offset 10485760, an error saying that the upload had 2 stored parts, and a warning that it was aborted. The stored count tells the reader that part 3 was the one in flight.

For a single upload, suppose S3 refuses with status 403 and code AccessDenied. The present lines wrap the exception and throw it, and the same happens afterwards. In addition there is one error event naming the bucket and key, the elapsed time, 403, AccessDenied, the request id and the complete exception text including its stack.

IxneNia passes a folder request through PutObjectSingle as well as ordinary files. Such a request may well have no file path, so the start event puts the path in quotes, and an empty one reads as empty instead of as a garbled sentence. Keys and paths are passed as format arguments and never become part of the format string, so braces in a key cannot break the formatting. Only names, ids, sizes and ETags are written from the request and the responses; no credentials or file contents are involved.

Two comments need care. The one on initiation says a failure there propagates unwrapped, which remains true, but initiation now has a try block of its own, so the wording has to refer to the main one. The one on the abort still holds and can add that both errors are in the trace. The file header should mention the trace source too, since a switch nobody knows about helps nobody.

Tests should pin down the unchanged contract first: a null request to PutObjectSingle still yields SelteRaSvcException, a failed initiation still surfaces its own exception, and a failed abort still surfaces the abort's exception. With a recording listener attached, they should then check that a failing abort leaves two error events, the original one first, and that a successful multipart upload ends in a completion event with the right part count. A last check is that an unconfigured source emits nothing.

@@ -2,10 +2,13 @@
  * Uploads a local file to S3 through the client held by Teltatro, either with one PutObject call
  * or with the three-step multipart sequence: initiate, upload parts, complete. Request details
  * come from BradenoS3PutObjectRequest and BradenoS3PutObjectMultipartRequest. Failures are
- * rethrown as SelteRaSvcException; a failed multipart upload is aborted first.
+ * rethrown as SelteRaSvcException; a failed multipart upload is aborted first. Progress and
+ * failures are written to the trace source SelteRa.BradenoS3PutObject, which stays silent until
+ * the application configuration sets its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using SelteRa;
@@ -28,6 +31,10 @@
 
         private Teltatro _s3 = null;
 
+        // Diagnostics, off until a level is configured for this source name. Information covers
+        // start and success, Verbose adds one event per stored part.
+        private static readonly TraceSource Log = new TraceSource("SelteRa.BradenoS3PutObject");
+
         /// <summary>
         /// BradenoS3PutObject constructor
         /// </summary>
@@ -46,10 +53,19 @@
         /// <returns></returns>
         public void PutObjectSingle(BradenoS3PutObjectRequest request)
         {
+            // Filled inside the try block, so that a null request is wrapped like any other failure.
+            string target = "(unknown)";
+            PutObjectResponse response;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
+                target = request.BucketName + "/" + request.Key;
+                Log.TraceEvent(TraceEventType.Information, 0, "Uploading '{0}' to {1} as a single object",
+                    request.FilePath, target);
+
                 // FilePath set by BradenoS3PutObjectRequest is uploaded as one object.
-                _s3.Client.PutObject(new PutObjectRequest { BucketName = request.BucketName, Key = request.Key, FilePath = request.FilePath });
+                response = _s3.Client.PutObject(new PutObjectRequest { BucketName = request.BucketName, Key = request.Key, FilePath = request.FilePath });
 
 
             }
@@ -57,6 +73,8 @@
             // API ERROR  
             catch (Amazon.S3.AmazonS3Exception e)
             {
+
+                TraceFailure("Single upload", target, watch.ElapsedMilliseconds, e);
 
                 // S3 service errors are wrapped as they are; any other exception is rebuilt as an
                 // AmazonS3Exception from its inner exception when there is one.
@@ -67,11 +85,41 @@
             }
             catch (Exception e)
             {
+                // The outer exception is traced here because only its inner one may be kept below.
+                TraceFailure("Single upload", target, watch.ElapsedMilliseconds, e);
+
                 Amazon.S3.AmazonS3Exception ae = new AmazonS3Exception(e.InnerException == null ? e : e.InnerException);
 
                 throw new SelteRaSvcException(ae.Message, ae);
 
 
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Uploaded {0} in {1} ms, ETag {2}",
+                target, watch.ElapsedMilliseconds, response.ETag);
+        }
+
+        /// <summary>
+        /// trace a failed S3 operation, with the service details when S3 itself reported the error
+        /// </summary>
+        /// <param name="operation">what was being done</param>
+        /// <param name="target">bucket and key</param>
+        /// <param name="elapsedMs">time since the upload started</param>
+        /// <param name="e">exception as caught, before any wrapping</param>
+        private static void TraceFailure(string operation, string target, long elapsedMs, Exception e)
+        {
+            AmazonS3Exception s3Error = e as AmazonS3Exception;
+
+            if (s3Error != null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "{0} for {1} failed after {2} ms: status {3}, code {4}, request id {5}: {6}",
+                    operation, target, elapsedMs, (int)s3Error.StatusCode, s3Error.ErrorCode, s3Error.RequestId, s3Error);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} for {1} failed after {2} ms: {3}",
+                    operation, target, elapsedMs, e);
             }
         }
 
@@ -86,20 +134,35 @@
         {
 
             // Each part response is kept so its ETag can be sent at completion. Initiation runs
-            // before the try block, so a failure there propagates unwrapped and has no upload to
-            // abort.
+            // before the main try block, so a failure there is traced but propagates unwrapped and
+            // has no upload to abort.
             List<UploadPartResponse> uploadResponses = new List<UploadPartResponse>();
+            string target = request.BucketName + "/" + request.Key;
+            Stopwatch watch = Stopwatch.StartNew();
 
 
             // Step 1: build and Initiate a multipart upload
-            InitiateMultipartUploadResponse initResponse =
-                        _s3.Client.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = request.BucketName, Key = request.Key });
+            InitiateMultipartUploadResponse initResponse;
+            try
+            {
+                initResponse = _s3.Client.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = request.BucketName, Key = request.Key });
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Multipart initiation", target, watch.ElapsedMilliseconds, e);
+                throw;
+            }
 
             long contentLength = request.Size;
             long partSize = request.PartSize;
 
             try
             {
+                // The upload id identifies any parts that an interrupted upload leaves behind.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Uploading '{0}' to {1} in parts: upload id {2}, {3} bytes, part size {4}",
+                    request.FilePath, target, initResponse.UploadId, contentLength, partSize);
+
                 // Step 2: upload each part.
                 long filePosition = 0;
                 // Parts are numbered from 1 and start PartSize bytes apart until the position
@@ -119,7 +182,11 @@
                         FilePath = request.FilePath
                     };
 
-                    uploadResponses.Add(_s3.Client.UploadPart(uploadRequest));
+                    UploadPartResponse partResponse = _s3.Client.UploadPart(uploadRequest);
+                    uploadResponses.Add(partResponse);
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Stored part {0} of upload {1}: offset {2} of {3} bytes, ETag {4}, {5} ms since start",
+                        partNumber, initResponse.UploadId, filePosition, contentLength, partResponse.ETag, watch.ElapsedMilliseconds);
                     filePosition += partSize;   // next upload position
                 }
 
@@ -144,14 +211,34 @@
                     Key = request.Key,
                     UploadId = initResponse.UploadId
                 };
+                // Traced before the abort, which can throw and hide the original error.
+                TraceFailure("Multipart upload " + initResponse.UploadId + " with " + uploadResponses.Count + " stored part(s)",
+                    target, watch.ElapsedMilliseconds, e);
+
                 // Aborting discards the parts already stored under this upload id. If the abort
-                // call itself throws, that exception replaces the wrapped one.
-                _s3.Client.AbortMultipartUpload(abortMPURequest);
+                // call itself throws, that exception replaces the wrapped one; the trace has both.
+                try
+                {
+                    _s3.Client.AbortMultipartUpload(abortMPURequest);
+                }
+                catch (Exception abortError)
+                {
+                    TraceFailure("Abort of upload " + initResponse.UploadId, target, watch.ElapsedMilliseconds, abortError);
+                    throw;
+                }
+
+                Log.TraceEvent(TraceEventType.Warning, 0, "Aborted upload {0} for {1}",
+                    initResponse.UploadId, target);
+
                 AmazonS3Exception ae = new AmazonS3Exception(e.InnerException == null ? e : e.InnerException);
 
                 throw new SelteRaSvcException(ae.Message, ae);
 
             }
+
+            // Outside the try block, so that a failing listener cannot abort a finished upload.
+            Log.TraceEvent(TraceEventType.Information, 0, "Completed upload {0} for {1}: {2} part(s), {3} bytes in {4} ms",
+                initResponse.UploadId, target, uploadResponses.Count, contentLength, watch.ElapsedMilliseconds);
         }
     }
 }
